The question pages can't really be used from the keyboard. The radio and checkbox answers hide their inputs and draw their own markers, but nothing changes when an input gets focus, so a keyboard user can't tell where they are. The collapsible sections can't be reached with Tab at all. The open/close animation ignores a reduced-motion preference. In high-contrast mode the selected state and the correct/incorrect marking rely only on background colours, which disappear. The page should show clear focus, let every section be reached and toggled, and stay readable under those system settings.

The stylesheet returned by get_css styles three kinds of interactive control, and each one hides the native element and draws its own replacement. For single and multiple choice, the real input is made transparent with opacity 0 inside `.single-container` and `.multiple-container`, and a sibling `.checkmark` span is drawn instead. The stylesheet styles that span for its idle, hover and checked states, and for nothing else. In the collapsible sections under `.ac-container`, the rule for `.ac-container input` sets `display: none` and the label does all the visual work. Answer feedback uses `.correct` and `.incorrect`, and these only set a background colour.

This causes three separate problems. First, focus is never shown. When a radio inside `.single-container` gets keyboard focus, the checkmark keeps its idle look: background #eee and border 1px solid #7a7a7a. Nothing on screen shows which answer Tab has reached. The input itself is transparent, so the browser's own focus ring is invisible too. The multiple-choice case is the same. Second, `display: none` takes the section toggles out of the tab order completely. A keyboard user cannot open an `.ac-container` section at all. Only a click on the label works.

Third, system preferences are ignored. The article height transition always runs, for 0.3s when closing and 0.5s when opening, even for users who have asked the system to reduce motion. In forced-colors (high contrast) mode, the browser replaces author background colours with system colours. The checked state of a checkmark is shown only by background-color #2196F3, and correct or incorrect feedback only by #a1fea3 or #ff8d8d. All of that becomes the same system background, so the user can no longer see their selection or the result.

I want to keep this inside the stylesheet and not touch the markup. The caller in QuestionPage appends the returned `<style>` block as it is, so the markup contract and the return value of get_css stay the same. Every selector the page uses today keeps working. The change adds rules, rewrites the rule for the section inputs, and extends four existing rules.

For the checkmarks, I add a `:focus` rule next to each `:checked` rule. It uses the same general-sibling pattern, `.single-container input:focus ~ .checkmark` and the multiple-container equivalent. I draw the ring with a two-layer box-shadow, 2px #ffffff inside 4px #0094ff, and include the -webkit- prefix, because the file already prefixes properties for older WebKit engines. An outline would do, but box-shadow follows the `border-radius: 50%` of the radio circle in the older engines these prefixes target, and outline does not. The colour #0094ff already appears in the stylesheet as the draggable highlight, so the ring fits the existing palette. I use `:focus` rather than `:focus-visible` because the prefixed rules suggest an embedded engine that may not support the newer pseudo-class. The cost is that the ring also shows after a mouse click, which I accept.

Example: a focused, unchecked radio. Today it shows #eee with a grey border. With the new rule it shows #eee with a white gap and a blue ring around the circle. If the radio is also checked, both rules apply. The background stays #2196F3 from the checked rule and the ring comes from the focus rule, because they set different properties and do not conflict.

For the collapsible sections, the fix is to stop using `display: none` and hide the input visually while keeping it focusable. The new `.ac-container input` rule sets position absolute, 1px by 1px, zero margin, padding and border, opacity 0, overflow hidden, `clip: rect(0 0 0 0)`, and `pointer-events: none`. `pointer-events: none` means a stray click cannot land on the 1px box, and clicks on the label still toggle the input as before. The `:checked + label` and `:checked ~ article` selectors keep working, because the DOM order does not change.

An absolutely positioned element is placed against its nearest positioned ancestor. So I add `position: relative` to `.ac-container` to keep the hidden inputs inside the accordion. I deliberately leave top and left unset, so each input stays at its static position next to its own label. When it gets focus and the browser scrolls it into view, the page scrolls to the right section and not to the top of the container. Giving `.ac-container` relative positioning without a z-index does not create a stacking context. The label's `z-index: 20` above the article's `z-index: 10` therefore still works as before.

Once the inputs can take focus, the labels need to show it. I add a rule for `.ac-container input:focus + label` that draws a 2px solid #0094ff outline with a negative offset. The negative offset keeps the outline inside the label's existing box-shadow frame, so it does not collide with the neighbouring label. The direction arrow is currently drawn only on hover. I extend the `:after` selector list so a focused toggle also shows the down arrow, and a focused, checked toggle shows the up arrow. The up-arrow selector `.ac-container input:checked:focus + label:after` has higher specificity than the plain focus one, so its background-image wins just as the hover pair works now. For example, tabbing to an open section today does nothing, since it is unreachable. With the new rules, Tab lands on it, the label gets the blue outline and the up arrow, and Space closes it.

For reduced motion, I add a `prefers-reduced-motion: reduce` block after the size rules. It sets every prefixed and unprefixed transition to none for both `.ac-container article` and `.ac-container input:checked ~ article`. The second selector has the same specificity as the original open-state rule and comes later, so it overrides it. Only the animation goes away. The heights of 140px, 180px and 500px still apply, so sections still open to the same size.

For forced colors, I add a `forced-colors: active` block. It opts the checkmarks out of colour forcing with `forced-color-adjust: none` and repaints them in system colours: Canvas with a CanvasText border when idle, Highlight when checked, and a HighlightText dot or tick mark on top. forced-color-adjust is inherited, so the `:after` pseudo-elements are covered as well. The checked selectors in the block match the specificity of the existing hover rules and come later. A checked box therefore still shows Highlight while hovered.

Inside that same block, the focus rings become outlines in Highlight. `.correct` gets a solid CanvasText outline and `.incorrect` a dashed one, so feedback is no longer carried by colour alone in that mode. I use outlines there rather than borders, so the answer rows do not change size.

Two smaller controls get the same treatment. The remove button on cloned draggables takes its hover styling on focus as well, by adding `.clone-remove-btn:focus` to the hover rule. The text input gets a 2px #0094ff focus outline, so it matches the other controls. The file's general rules stay as they are, including the duplicated `.checkmark:after` base rule and `user-select: none`. They do not affect these goals.

One thing still needs checking on the page. `.multiple-container input` is sized 0 by 0. Most engines still let such a checkbox take focus, so the new ring should appear, but this should be confirmed in the embedded browser. A test should render a page with each control type and check that Tab visits every radio, checkbox, section toggle and text field, and that each shows a visible ring. It should check that Space opens and closes a section. It should check that, with reduced motion emulated, the computed transition on an article is none. With forced colors emulated, it should check that a checked checkmark and a `.correct` row are still visibly different from unchecked and neutral ones.

@@ -58,6 +58,11 @@
 "        border: 1px solid #2196F3;" +
 "    }" +
 
+"    .single-container input:focus ~ .checkmark {" +
+"        -webkit-box-shadow: 0 0 0 2px #ffffff, 0 0 0 4px #0094ff;" +
+"        box-shadow: 0 0 0 2px #ffffff, 0 0 0 4px #0094ff;" +
+"    }" +
+
 ".checkmark:after {" +
 "    content: \"\";    " +
 "    position: absolute;" +
@@ -116,6 +121,11 @@
 "        border: 1px solid #2196F3;" +
 "    }" +
 
+"    .multiple-container input:focus ~ .checkmark {" +
+"        -webkit-box-shadow: 0 0 0 2px #ffffff, 0 0 0 4px #0094ff;" +
+"        box-shadow: 0 0 0 2px #ffffff, 0 0 0 4px #0094ff;" +
+"    }" +
+
 ".checkmark:after {" +
 "    content: \"\";" +
 "    position: absolute;" +
@@ -165,6 +175,7 @@
 "}" +
 
 ".ac-container {" +
+"    position: relative;" +
 "    width: 98%;" +
 "    margin: 10px auto 30px auto;" +
 "    text-align: left;" +
@@ -198,6 +209,11 @@
 "            background: #fff;" +
 "        }" +
 
+"        .ac-container input:focus + label {" +
+"            outline: 2px solid #0094ff;" +
+"            outline-offset: -2px;" +
+"        }" +
+
 "    .ac-container input:checked + label," +
 "    .ac-container input:checked + label:hover {" +
 "        background: #c6e1ec;" +
@@ -207,6 +223,7 @@
 "    }" +
 
 "        .ac-container label:hover:after," +
+"        .ac-container input:focus + label:after," +
 "        .ac-container input:checked + label:hover:after {" +
 "            content: '';" +
 "            position: absolute;" +
@@ -217,13 +234,23 @@
 "            background: transparent url(../images/arrow_down.png) no-repeat center center;" +
 "        }" +
 
-"        .ac-container input:checked + label:hover:after {" +
+"        .ac-container input:checked + label:hover:after," +
+"        .ac-container input:checked:focus + label:after {" +
 "            background-image: url(../images/arrow_up.png);" +
 "        }" +
 
 
 "    .ac-container input {" +
-"        display: none;" +
+"        position: absolute;" +
+"        width: 1px;" +
+"        height: 1px;" +
+"        margin: 0;" +
+"        padding: 0;" +
+"        border: 0;" +
+"        opacity: 0;" +
+"        overflow: hidden;" +
+"        clip: rect(0 0 0 0);" +
+"        pointer-events: none;" +
 "    }" +
 
 "    .ac-container article {" +
@@ -270,6 +297,48 @@
 "        .ac-container input:checked ~ article.ac-large {padding: 10px 0 10px 0;" +
 "            height: 500px;" +
 "        }" +
+
+"@media (prefers-reduced-motion: reduce) {" +
+"    .ac-container article," +
+"    .ac-container input:checked ~ article {" +
+"        -webkit-transition: none;" +
+"        -moz-transition: none;" +
+"        -o-transition: none;" +
+"        -ms-transition: none;" +
+"        transition: none;" +
+"    }" +
+"}" +
+
+"@media (forced-colors: active) {" +
+"    .single-container > .checkmark," +
+"    .multiple-container > .checkmark {" +
+"        forced-color-adjust: none;" +
+"        background-color: Canvas;" +
+"        border: 1px solid CanvasText;" +
+"    }" +
+"    .single-container input:checked ~ .checkmark," +
+"    .multiple-container input:checked ~ .checkmark {" +
+"        background-color: Highlight;" +
+"        border: 1px solid Highlight;" +
+"    }" +
+"    .single-container .checkmark:after {" +
+"        background: HighlightText;" +
+"    }" +
+"    .multiple-container .checkmark:after {" +
+"        border-color: HighlightText;" +
+"    }" +
+"    .single-container input:focus ~ .checkmark," +
+"    .multiple-container input:focus ~ .checkmark {" +
+"        outline: 2px solid Highlight;" +
+"        outline-offset: 2px;" +
+"    }" +
+"    .correct {" +
+"        outline: 2px solid CanvasText;" +
+"    }" +
+"    .incorrect {" +
+"        outline: 2px dashed CanvasText;" +
+"    }" +
+"}" +
 
 ".highlight-droppable {" +
 "    border: 1px solid #ff0000;" +
@@ -305,7 +374,8 @@
 "    .remove-icon:before {content: \"\u00d7\";" +
 "    }" +
 
-".clone-remove-btn:hover {" +
+".clone-remove-btn:hover," +
+".clone-remove-btn:focus {" +
 "    background: #ff0000 !important;" +
 "    cursor: pointer !important;" +
 "}" +
@@ -333,6 +403,11 @@
 "    padding: 4px 8px;" +
 "    margin: 8px 0;" +
 "    box-sizing: border-box;" +
+"}" +
+
+"input[type=text]:focus {" +
+"    outline: 2px solid #0094ff;" +
+"    outline-offset: 0;" +
 "}";
             // Wraps the rules in a style element here, so the caller gets markup rather than bare
             // CSS and must not add its own style tags around it.
